Every attribute step is priced by one long formula that is copied eight times, with only the multiplier, stored value and step factor changing. The same five ranged types are also listed three times. The "-N" step price shown next to each bar is meant to be the price one +15 press charges, but it comes from a separate copy. A later tweak to one copy could make the shown price and the real charge disagree. Please restructure the panel so that pricing, the range eligibility rule, and clamping and applying a change each live in one place. Prices, caps, refunds and texts must stay exactly as they are today.

Right now, onChangeValue runs two parallel if-chains over attributeType. The first chain prices the request. For health, damage and range it uses 10 times the rounded-up tenth of |(a + c)² − 62.5·m²·v| / (62.5·m²), where a = m·7.905694·√v. Speed uses the same expression with 5 in place of 10. Each branch also has a guard that forces the price to 1000 when a + c would drop below zero. After the shared sign flip and the affordability check, a second chain clamps the amount into the range 0 to adjustedMult for that attribute, calls addValueGameUnit with a literal attribute key, and redraws through the matching onChange method. The branches differ only in which cached multiplier, which stored field, which step factor and which redraw method they touch, plus the type check for range.

The step price shown beside each bar is a second copy of the same expression in each of onChangeHealth, onChangeSpeed, onChangeDamage and onChangeRange. There it is written with 30 and Mathf.Pow(15, 2) instead of 2·changeInAtt and changeInAtt². Nothing ties the displayed price to the charged price except that two hand-maintained copies happen to agree. The list of archer, catapult, healer, ballista and mage is also repeated: once in the range pricing branch, once in the range apply branch and once in onChangeRange.

So the weakness is duplication with a real cost. Pricing is the core of this panel. Any change to the curve, to the step factor or to the negative guard has to be made in up to eight places, and a missed one would show players a price different from what a +15 press actually takes out of the shared pool.

My plan is to pull the pricing into one method, PriceAttributeChange(attributeType, changeInAtt). It looks up the multiplier and stored value through two small selectors, GetAttributeMultiplier and GetStoredAttribute. It picks step factor 5 for speed and 10 otherwise, evaluates the expression once, and applies the 1000 guard. The four display methods call it with 15, so the shown price is by construction the price of a +15 request. HasAdjustableRange holds the type list once. IsAdjustableAttribute combines it with the three always-priced attributes. RedrawAttribute dispatches to the matching onChange method.

I considered a more radical restructure, such as a per-attribute record holding multiplier, bar, text and cost label. That would also merge the four onChange methods. But their display mappings really differ: health is shown with F0, speed is multiplied by 100, range by 20, and range has a non-ranged fallback. SetUpCanvas also sets up each group separately. A record type would touch far more of the file for little gain. Keeping the four onChange methods and just routing their price line through the shared helper keeps each display rule readable.

Exactness matters, because CeilToInt sits on top of float arithmetic and a tiny reordering could tip a value across an integer boundary. So the helper keeps the original operation order term for term: Mathf.Pow(m·7.905694·√v, 2) + 2·c·m·7.905694·√v + c² − 62.5·m²·v. For the display calls, 2·15 folds to the integer 30 before it meets the float multiplier, the same as the literal 30 today. Mathf.Pow(15, 2) matches Mathf.Pow(changeInAtt, 2) with changeInAtt = 15. GetStoredAttribute returns float. If the unit fields are ints, they were already being converted to float at each use inside Mathf.Pow and the float multiplication, so the values fed in are identical.

The 1000 guard moves into the helper too. For the display calls it cannot fire, because a is a product of non-negative factors and adding 15 keeps it non-negative. Including it there is harmless and keeps one definition of "price of a step".

In onChangeValue, I compute adjustable once, right after refetching thisUnit, so the type check sees the current unit. When it is false, the amount stays 0, exactly as today for an unknown attributeType or for range on a non-ranged type. The sign flip and the affordability check stay between the two halves and are not touched. The apply half, again only when adjustable, clamps against the stored value, calls addValueGameUnit with attributeType itself as the key, and redraws. The keys passed today are the literal strings "health", "speed", "damage" and "range". Inside the adjustable branch attributeType is one of exactly those, so Manager receives the same key.

One small behavioural corner I checked is the non-ranged range request. Today its else branch resets the amount to 0 after the sign flip may have made it −0. With the new guard the apply half is skipped and −0 reaches addUnitExpUsed. Adding −0 to a float leaves it unchanged, and the expText refresh at the end still runs in both cases, so nothing observable differs.

Here is a worked example with multiplier 1, health 100 and a +15 press. a ≈ 79.06, (94.06² − 6250) / 62.5 ≈ 41.5, the tenth rounds up to 5, and the price is 50. That holds both before and after the restructure. The display line for the same unit shows "-50" under both. For speed at 0 with multiplier 1, 225 / 62.5 = 3.6, the tenth rounds up to 1, and factor 5 gives 5. For health at the same point it gives 10. The clamp example also carries over: with a cap of 810, health at 800 and a price of 50, storedValue + 50 > 810, so the amount becomes 10, is added to health and charged to the pool.

Edge cases to keep in mind: a decrease larger than the scaled stat triggers the 1000 path, and after the flip and the lower clamp that refunds the whole stored value. An increase the pool cannot afford is still zeroed before clamping. A range request on a swordsman still prices nothing, stores nothing and redraws nothing, while the exp text is still refreshed.

Comments that described the inline formula move with it. The explanation of a, a² and the 41.5 example now sits on PriceAttributeChange. The note about speed costing half sits next to the step factor. The clamp example sits on the shared clamp. The onChangeHealth comment that spoke of 30 and Mathf.Pow(15, 2) is rewritten to say the shown cost is the helper's price for +15. The onChangeSpeed note about multiples of 5 stays true as written.

Nothing public changes. onChangeValue keeps its signature, which SetBarButton's listener relies on. The onChange methods stay public. setUnitPosition, refreshUnusedExp, getIsAwake and getUnitPosition are untouched. All the new members are private.

A test should pin down that, for each attribute and a spread of stored values and multipliers, PriceAttributeChange gives the same integers as the old inline expressions, both for ±15 and for the negative-guard case. It should check that the displayed cost text equals "-" plus the charge of a +15 onChangeValue when the pool is large enough, that a range request on a non-ranged type leaves the pool and the unit unchanged, and that the 810 / 800 / 50 case still yields a change of 10.

@@ -336,58 +336,12 @@
 
         float changeInUnitExpUsed = 0;
 
-        if (attributeType == "health")
-        {
-            var otherValue = thisUnit.health;
-            // With a = multiplier·7.905694·√v, the subtracted 62.5·multiplier²·v equals a²,
-            // because 7.905694² ≈ 62.5. The quotient is therefore the raw change in v that moves a
-            // by changeInAtt, rounded up to a multiple of 10. Example with multiplier 1, v = 100
-            // and changeInAtt 15: a ≈ 79.06, (94.06² − 6250)/62.5 ≈ 41.5, and the price is 50.
-            changeInUnitExpUsed = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxHealthMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f), 2) + 2 * changeInAtt * maxHealthMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + Mathf.Pow(changeInAtt, 2) - 62.5f * Mathf.Pow(maxHealthMultiplier, 2) * otherValue) / (62.5f * Mathf.Pow(maxHealthMultiplier, 2))) / 10);
-            // If the step would push a below zero, 1000 is used. After the sign flip and the lower
-            // clamp, this refunds the whole stored value.
-            if (maxHealthMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + changeInAtt < 0)
-            {
-                changeInUnitExpUsed = 1000;
-            }
-        }
-        else if (attributeType == "speed")
-        {
-            var otherValue = thisUnit.speed;
-            // Same formula as health, but 5 times the rounded-up tenth instead of 10 times,
-            // so speed steps cost half as much as the others.
-            changeInUnitExpUsed = 5 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxSpeedMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f), 2) + 2 * changeInAtt * maxSpeedMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + Mathf.Pow(changeInAtt, 2) - 62.5f * Mathf.Pow(maxSpeedMultiplier, 2) * otherValue) / (62.5f * Mathf.Pow(maxSpeedMultiplier, 2))) / 10);
-            if (maxSpeedMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + changeInAtt < 0)
-            {
-                changeInUnitExpUsed = 1000;
-            }
-        }
-        else if (attributeType == "damage")
-        {
-            var otherValue = thisUnit.damage;
-            changeInUnitExpUsed = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxDamageMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f), 2) + 2 * changeInAtt * maxDamageMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + Mathf.Pow(changeInAtt, 2) - 62.5f * Mathf.Pow(maxDamageMultiplier, 2) * otherValue) / (62.5f * Mathf.Pow(maxDamageMultiplier, 2))) / 10);
-            if (maxDamageMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + changeInAtt < 0)
-            {
-                changeInUnitExpUsed = 1000;
-            }
-        }
-        else if (attributeType == "range")
-        {
-            // Range can only be changed for these five types. For any other type the amount stays
-            // 0 and nothing is charged.
-            if (thisUnit.type == "archer" ||
-                thisUnit.type == "catapult" ||
-                thisUnit.type == "healer" ||
-                thisUnit.type == "ballista" ||
-                thisUnit.type == "mage")
-            {
-                var otherValue = thisUnit.range;
-                changeInUnitExpUsed = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxRangeMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f), 2) + 2 * changeInAtt * maxRangeMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + Mathf.Pow(changeInAtt, 2) - 62.5f * Mathf.Pow(maxRangeMultiplier, 2) * otherValue) / (62.5f * Mathf.Pow(maxRangeMultiplier, 2))) / 10);
-                if (maxRangeMultiplier * 7.905694f * Mathf.Pow(otherValue, 0.5f) + changeInAtt < 0)
-                {
-                    changeInUnitExpUsed = 1000;
-                }
-            }
+        // Only health, speed and damage, and range for the ranged types, can be priced. Any other
+        // request keeps the amount at 0, so nothing is charged or changed.
+        var adjustable = IsAdjustableAttribute(attributeType);
+        if (adjustable)
+        {
+            changeInUnitExpUsed = PriceAttributeChange(attributeType, changeInAtt);
         }
 
         // The formula takes an absolute value, so this is where a decrease becomes a refund.
@@ -403,78 +357,25 @@
             changeInUnitExpUsed = 0;
         }
 
-        // Set change Health
-        if (attributeType == "health")
-        {
+        // Set changed attribute
+        if (adjustable)
+        {
+            var storedValue = GetStoredAttribute(attributeType);
             // Clamping to the range 0 to adjustedMult happens after the affordability check, so
             // near the cap only the remainder is charged. With a cap of 810, health at 800 and a
             // price of 50, the change becomes 10.
-            if (thisUnit.health + changeInUnitExpUsed > adjustedMult)
+            if (storedValue + changeInUnitExpUsed > adjustedMult)
             {
-                changeInUnitExpUsed = adjustedMult - thisUnit.health;
+                changeInUnitExpUsed = adjustedMult - storedValue;
             }
-            else if (thisUnit.health + changeInUnitExpUsed < 0)
+            else if (storedValue + changeInUnitExpUsed < 0)
             {
-                changeInUnitExpUsed = -thisUnit.health;
+                changeInUnitExpUsed = -storedValue;
             }
             // The same amount is added to the stored attribute and to used experience, so one
-            // experience point buys one raw point.
-            Manager.instance.addValueGameUnit(unitPosition, "health", changeInUnitExpUsed);
-            onChangeHealth();
-        }
-        // Set change Speed
-        else if (attributeType == "speed")
-        {
-            if (thisUnit.speed + changeInUnitExpUsed > adjustedMult)
-            {
-                changeInUnitExpUsed = adjustedMult - thisUnit.speed;
-            }
-            else if (thisUnit.speed + changeInUnitExpUsed < 0)
-            {
-                changeInUnitExpUsed = -thisUnit.speed;
-            }
-            Manager.instance.addValueGameUnit(unitPosition, "speed", changeInUnitExpUsed);
-            onChangeSpeed();
-        }
-        // Set change Damage
-        else if (attributeType == "damage")
-        {
-            if (thisUnit.damage + changeInUnitExpUsed > adjustedMult)
-            {
-                changeInUnitExpUsed = adjustedMult - thisUnit.damage;
-            }
-            else if (thisUnit.damage + changeInUnitExpUsed < 0)
-            {
-                changeInUnitExpUsed = -thisUnit.damage;
-            }
-            Manager.instance.addValueGameUnit(unitPosition, "damage", changeInUnitExpUsed);
-            onChangeDamage();
-        }
-        // Set change Range
-        else if (attributeType == "range")
-        {
-            if (thisUnit.type == "archer" ||
-                thisUnit.type == "catapult" ||
-                thisUnit.type == "healer" ||
-                thisUnit.type == "ballista" ||
-                thisUnit.type == "mage")
-            {
-                if (thisUnit.range + changeInUnitExpUsed > adjustedMult)
-                {
-                    changeInUnitExpUsed = adjustedMult - thisUnit.range;
-                }
-                else if (thisUnit.range + changeInUnitExpUsed < 0)
-                {
-                    changeInUnitExpUsed = -thisUnit.range;
-                }
-                Manager.instance.addValueGameUnit(unitPosition, "range", changeInUnitExpUsed);
-                onChangeRange();
-            }
-            else
-            {
-                // A range request for a type outside the list costs nothing and changes nothing.
-                changeInUnitExpUsed = 0;
-            }
+            // experience point buys one raw point. attributeType is one of the four keys here.
+            Manager.instance.addValueGameUnit(unitPosition, attributeType, changeInUnitExpUsed);
+            RedrawAttribute(attributeType);
         }
 
         // Set total used value
@@ -492,10 +393,9 @@
                     Manager.instance.getUnitInfo(thisUnit.type).minHealth;
         currentHealthText.text = value.ToString("F0");
 
-        // The cost shown is the price of one +15 step. It is the same formula as in onChangeValue
-        // with changeInAtt = 15: the 30 is 2*15 and Mathf.Pow(15, 2) is 15^2. It is shown with a
-        // leading "-".
-        var cost = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxHealthMultiplier * 7.905694f * Mathf.Pow(thisUnit.health, 0.5f), 2) + 30 * maxHealthMultiplier * 7.905694f * Mathf.Pow(thisUnit.health, 0.5f) + Mathf.Pow(15, 2) - 62.5f * Mathf.Pow(maxHealthMultiplier, 2) * thisUnit.health) / (62.5f * Mathf.Pow(maxHealthMultiplier, 2))) / 10);
+        // The cost shown is the price of one +15 step, taken from the same pricing that
+        // onChangeValue charges. It is shown with a leading "-".
+        var cost = PriceAttributeChange("health", 15);
         // cost is already a whole multiple of 10, so the rounding only converts it to int.
         var intCost = (int)Mathf.Round(cost);
         healthCostText.text = "-" + intCost.ToString();
@@ -514,7 +414,7 @@
         // The per-step price for speed is 5 times the rounded-up tenth, so it is a multiple of 5.
         // At speed 0 with multiplier 1, the +15 step gives 225/62.5 = 3.6, a rounded-up tenth of
         // 1, and a price of 5. Health at the same point costs 10.
-        var cost = 5 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxSpeedMultiplier * 7.905694f * Mathf.Pow(thisUnit.speed, 0.5f), 2) + 30 * maxSpeedMultiplier * 7.905694f * Mathf.Pow(thisUnit.speed, 0.5f) + Mathf.Pow(15, 2) - 62.5f * Mathf.Pow(maxSpeedMultiplier, 2) * thisUnit.speed) / (62.5f * Mathf.Pow(maxSpeedMultiplier, 2))) / 10);
+        var cost = PriceAttributeChange("speed", 15);
         var intCost = (int)Mathf.Round(cost);
         speedCostText.text = "-" + intCost.ToString();
 
@@ -529,7 +429,7 @@
                     Manager.instance.getUnitInfo(thisUnit.type).minDamage;
         currentDamageText.text = value.ToString("F1");
 
-        var cost = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxDamageMultiplier * 7.905694f * Mathf.Pow(thisUnit.damage, 0.5f), 2) + 30 * maxDamageMultiplier * 7.905694f * Mathf.Pow(thisUnit.damage, 0.5f) + Mathf.Pow(15, 2) - 62.5f * Mathf.Pow(maxDamageMultiplier, 2) * thisUnit.damage) / (62.5f * Mathf.Pow(maxDamageMultiplier, 2))) / 10);
+        var cost = PriceAttributeChange("damage", 15);
         var intCost = (int)Mathf.Round(cost);
         damageCostText.text = "-" + intCost.ToString();
 
@@ -538,11 +438,7 @@
 
     public void onChangeRange()
     {
-        if (thisUnit.type == "archer" ||
-            thisUnit.type == "catapult" ||
-            thisUnit.type == "healer" ||
-            thisUnit.type == "ballista" ||
-            thisUnit.type == "mage")
+        if (HasAdjustableRange())
         {
             // Range is shown as 20 times the mapped value, with one decimal.
             var value = 2 * 10f * (maxRangeMultiplier * 7.905694f * Mathf.Pow(thisUnit.range, 0.5f) *
@@ -550,7 +446,7 @@
                         Manager.instance.getUnitInfo(thisUnit.type).minRange);
             currentRangeText.text = value.ToString("F1");
 
-            var cost = 10 * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(maxRangeMultiplier * 7.905694f * Mathf.Pow(thisUnit.range, 0.5f), 2) + 30 * maxRangeMultiplier * 7.905694f * Mathf.Pow(thisUnit.range, 0.5f) + Mathf.Pow(15, 2) - 62.5f * Mathf.Pow(maxRangeMultiplier, 2) * thisUnit.range) / (62.5f * Mathf.Pow(maxRangeMultiplier, 2))) / 10);
+            var cost = PriceAttributeChange("range", 15);
             var intCost = (int)Mathf.Round(cost);
             rangeCostText.text = "-" + intCost.ToString();
 
@@ -572,6 +468,118 @@
     }
 
     /// <summary>
+    /// Range can only be changed for these five types. Every other type keeps its fixed range.
+    /// </summary>
+    bool HasAdjustableRange()
+    {
+        return thisUnit.type == "archer" ||
+               thisUnit.type == "catapult" ||
+               thisUnit.type == "healer" ||
+               thisUnit.type == "ballista" ||
+               thisUnit.type == "mage";
+    }
+
+    /// <summary>
+    /// True for health, speed and damage, and for range when the current type allows it.
+    /// </summary>
+    bool IsAdjustableAttribute(string attributeType)
+    {
+        if (attributeType == "range")
+        {
+            return HasAdjustableRange();
+        }
+        return attributeType == "health" || attributeType == "speed" || attributeType == "damage";
+    }
+
+    /// <summary>
+    /// The multiplier cached by SetUpCanvas for one of the four attributes.
+    /// </summary>
+    float GetAttributeMultiplier(string attributeType)
+    {
+        if (attributeType == "health")
+        {
+            return maxHealthMultiplier;
+        }
+        else if (attributeType == "speed")
+        {
+            return maxSpeedMultiplier;
+        }
+        else if (attributeType == "damage")
+        {
+            return maxDamageMultiplier;
+        }
+        return maxRangeMultiplier;
+    }
+
+    /// <summary>
+    /// The stored value of one of the four attributes on the current unit.
+    /// </summary>
+    float GetStoredAttribute(string attributeType)
+    {
+        if (attributeType == "health")
+        {
+            return thisUnit.health;
+        }
+        else if (attributeType == "speed")
+        {
+            return thisUnit.speed;
+        }
+        else if (attributeType == "damage")
+        {
+            return thisUnit.damage;
+        }
+        return thisUnit.range;
+    }
+
+    /// <summary>
+    /// Unsigned experience price of moving the scaled stat by changeInAtt. Both onChangeValue and
+    /// the per-step cost texts use it, so the shown price is the charged price.
+    /// </summary>
+    int PriceAttributeChange(string attributeType, int changeInAtt)
+    {
+        var multiplier = GetAttributeMultiplier(attributeType);
+        var storedValue = GetStoredAttribute(attributeType);
+        // Speed uses 5 times the rounded-up tenth instead of 10 times, so speed steps cost half as
+        // much as the others.
+        var stepFactor = attributeType == "speed" ? 5 : 10;
+        // With a = multiplier·7.905694·√v, the subtracted 62.5·multiplier²·v equals a², because
+        // 7.905694² ≈ 62.5. The quotient is therefore the raw change in v that moves a by
+        // changeInAtt, rounded up to a multiple of stepFactor. Example with multiplier 1, v = 100
+        // and changeInAtt 15: a ≈ 79.06, (94.06² − 6250)/62.5 ≈ 41.5, and the price is 50.
+        var price = stepFactor * Mathf.CeilToInt(Mathf.Abs((Mathf.Pow(multiplier * 7.905694f * Mathf.Pow(storedValue, 0.5f), 2) + 2 * changeInAtt * multiplier * 7.905694f * Mathf.Pow(storedValue, 0.5f) + Mathf.Pow(changeInAtt, 2) - 62.5f * Mathf.Pow(multiplier, 2) * storedValue) / (62.5f * Mathf.Pow(multiplier, 2))) / 10);
+        // If the step would push a below zero, 1000 is used. After the sign flip and the lower
+        // clamp in onChangeValue, this refunds the whole stored value.
+        if (multiplier * 7.905694f * Mathf.Pow(storedValue, 0.5f) + changeInAtt < 0)
+        {
+            price = 1000;
+        }
+        return price;
+    }
+
+    /// <summary>
+    /// Redraws the text, cost and bar of one of the four attributes.
+    /// </summary>
+    void RedrawAttribute(string attributeType)
+    {
+        if (attributeType == "health")
+        {
+            onChangeHealth();
+        }
+        else if (attributeType == "speed")
+        {
+            onChangeSpeed();
+        }
+        else if (attributeType == "damage")
+        {
+            onChangeDamage();
+        }
+        else if (attributeType == "range")
+        {
+            onChangeRange();
+        }
+    }
+
+    /// <summary>
     /// Indices follow the same order as the label chain in SetUpCanvas. An unmatched type leaves
     /// typeIndex from the previous unit, so that unit's pool would be read and charged.
     /// </summary>
